Serializing a position maintenance request where optional value fields such as ThresholdAmount, AdjustmentType or the two spread/instruction flags are left unset produces empty elements marked as nil instead of leaving them out. Receivers see fields that were never supplied. Unset optional fields should produce no element at all, the same way unset optional strings and empty repeating groups already behave.

The header comment says each scalar property becomes an element named after it, and that empty groups write nothing. That holds for the lists and for reference-typed optionals like Text or Currency, which XmlSerializer skips when null. The value-typed optionals behave differently. SettlSessID, AcctIDSource, AccountType, AdjustmentType, ContraryInstructionIndicator, PriorSpreadIndicator, ThresholdAmount and EncodedTextLen are all Nullable<T>. By default XmlSerializer writes a null Nullable<T> as an element carrying xsi:nil="true" rather than omitting it. So a request that never sets ThresholdAmount still serializes `ThresholdAmount` as a nil element. The same goes for every other unset optional enum, bool or number.

XmlSerializer honours a public ShouldSerializeX method for a property X, so I want one per value-typed optional that returns whether a value is present. The other approach this code suggests is attributes: XmlElement with IsNullable set to false does not suppress nil on Nullable<T>. It also puts per-property attributes alongside the list ElementName attributes, which the comments warn carry format weight. ShouldSerialize methods change nothing about element names and only govern presence. ClearingBusinessDate and TransactTime are declared with ? too. They are probably value types as well, though that still has to be checked. Comparing against null rather than calling HasValue compiles either way, so I cover them with the same check. If they turn out to be classes, the method is harmless because null was already omitted. PosTransType and PosMaintAction stay as they are: they are not nullable, always hold a value, and remain always written, as their own doc comment says.

Deserialization is unaffected. ShouldSerialize methods are consulted only on write. Existing documents that carry xsi:nil elements still read back as null, and documents without the element also leave the property null. The header comment needs a sentence saying that unset optional values write no element, so it no longer implies they all appear. A test should serialize an instance with only the required fields set and assert that none of the optional value elements appear. A second test should set ThresholdAmount and PriorSpreadIndicator and assert that both are written with their values and survive a round trip.

For example, with ThresholdAmount null, the present class emits `<ThresholdAmount xsi:nil="true" />`, and with the new methods nothing is emitted for it. With ThresholdAmount set to 12.5, both versions emit `<ThresholdAmount>12.5</ThresholdAmount>`. With PriorSpreadIndicator left null, the output today contains a nil PriorSpreadIndicator element, and afterwards it contains none.

The methods must be public, or XmlSerializer ignores them, and their names must match the property names exactly. No property, list name or type changes, so code that builds these requests keeps compiling unchanged.

@@ -3,7 +3,9 @@
  * By default XmlSerializer writes each scalar property as an element named after it. Each list has
  * an XmlElement attribute, so its items appear as repeated sibling elements (Pty, Leg, Undly,
  * TrdSes, Qty, Amt) with no wrapper element. Every list starts empty rather than null, so callers
- * can add items straight away, and an empty group writes no elements.
+ * can add items straight away, and an empty group writes no elements. Optional value-type
+ * properties (nullable enums, flags, numbers and timestamps) that are left null likewise write no
+ * element, instead of an element marked xsi:nil.
  */
 using System.Xml.Serialization;
 using MELVIFEN.FIX;
@@ -78,4 +80,19 @@
     public string? EncodedText { get; set; }                            //PosMntReqFldC
 
     public string? SettlCurrency { get; set; }                          //PosMntReqFldC
+
+    /// <summary>
+    /// XmlSerializer writes a null Nullable value as an xsi:nil element. These methods make it skip
+    /// unset optional value fields entirely, matching how null strings and empty groups are written.
+    /// </summary>
+    public bool ShouldSerializeClearingBusinessDate() => ClearingBusinessDate != null;
+    public bool ShouldSerializeSettlSessID() => SettlSessID != null;
+    public bool ShouldSerializeAcctIDSource() => AcctIDSource != null;
+    public bool ShouldSerializeAccountType() => AccountType != null;
+    public bool ShouldSerializeTransactTime() => TransactTime != null;
+    public bool ShouldSerializeAdjustmentType() => AdjustmentType != null;
+    public bool ShouldSerializeContraryInstructionIndicator() => ContraryInstructionIndicator != null;
+    public bool ShouldSerializePriorSpreadIndicator() => PriorSpreadIndicator != null;
+    public bool ShouldSerializeThresholdAmount() => ThresholdAmount != null;
+    public bool ShouldSerializeEncodedTextLen() => EncodedTextLen != null;
 }
